The achievement table and the difficulty table are parsed by two routines that each split the text into CRLF rows and tab-separated fields in their own way. Reading a run of probability fields out of a row (copy a slice, then convert it to floats) is also spelled out inline. Subclasses appear to repeat that same copy-then-convert step when they parse grades by hand. The splitting should live in one place, and a slice of a row should convert in one call. Results, numbering, empty-text handling and thrown exceptions must stay exactly as they are today.

Both tables in this class come from the same kind of text: CRLF-separated records whose fields are separated by tabs. SetAchievementInfo and ParseGrades each do this work themselves. Each returns early when the text is null or empty. Each trims the whole text and calls Regex.Split on "\r\n". Then each splits every record on "\t" inside its own loop. The achievement loop splits record i at the top of its body. ParseGrades splits record 0 once for the header and then reassigns the same aryRow variable for every later record. It is the same parsing written out twice, with small differences in loop style.

There is a second repeated step inside ParseGrades. For every column group it allocates a new string array of column.len, copies the fields with Array.Copy from column.pos, and passes the copy to CopyS2F. Subclasses that parse grades by hand probably do the same thing. GameMTTInfo, GameSZJJFInfo, GameSZZHInfo and GameTLQInfo all assign a probability array from CopyS2F(aryNew), which suggests they build aryNew with the same slice copy. A helper that takes a row plus a position and a length would give them one call for this. I will not touch those subclasses here, but the helper has to exist in the base class before they can use it.

For the splitting, I will add a private static SplitTable(string txt) that returns string[][]. It returns null for null or empty input. Otherwise it trims the text, splits it on "\r\n", and splits each record on "\t". Both callers then check for null and return. That keeps the current early-return behaviour: AchInfo and GradeInfo are left untouched, not cleared, when the text is empty. I considered letting the helper return an empty array in that case. I rejected it because SetAchievementInfo would then assign an empty AchInfo where today it leaves the old value alone. ParseGrades would also index rows[0] on an empty array. Null is the honest signal that nothing should happen.

For the slice, I will add an overload CopyS2F(string[] row, int pos, int len). It allocates the array, runs the same Array.Copy, and delegates to the existing CopyS2F(string[]). I keep Array.Copy instead of a hand-written index loop on purpose. A row that is too short for pos plus len throws ArgumentException from Array.Copy today, and a loop would throw IndexOutOfRangeException instead. I make the overload protected, like ParseGrades, because only subclasses need it. The existing public single-argument CopyS2F keeps its signature, so CopyS2F(aryNew) in subclasses still binds to it, since a single string[] argument cannot match the three-parameter form.

In SetAchievementInfo, the loop over record indices becomes a foreach over the split rows. The body stays the same: skip rows with fewer than three fields, number kept rows with list.Count + 1, and trim each of the three fields. The comment about skipped rows and consecutive numbering is still accurate and stays.

In ParseGrades, the header becomes rows[0]. I keep it in a local named header, and the values arrays are still filled in place with trimmed fields. The grades array is sized rows.Length - 1. The row loop reads rows[i] into a local aryRow, sets GradeType and CurGrade as before, and calls column.setGL with the new overload. The comment above CurGrade says fields are copied out and parsed to floats. I reword it so it says the slice is taken by CopyS2F, and I keep the pos 1, len 3 example. The file header comment also needs a sentence naming the shared splitter and the slice overload, so it still describes the class accurately.

Splitting every record up front instead of one at a time inside the loop has no visible effect. Regex.Split has no side effects. If a row throws partway through, from Convert.ToInt32 or a float conversion, this.GradeInfo is still never assigned, because that assignment remains after the loop. Convert.ToInt32(aryRow[0]) is unchanged, including its lack of a Trim.

An achievement example: with "10\tA\tk1\r\n20\tB", today's code produces records "10\tA\tk1" and "20\tB". It keeps the first as AcNo 1 with AcJS "10", AcSF "A", AcName "k1", and skips the second because it has two fields. With SplitTable the rows are ["10","A","k1"] and ["20","B"], and the loop yields exactly the same single item.

A grade example with one column group at pos 1, len 3: given "h\ta\tb\tc\r\n1\t0.1\t0.2\t0.3", the values array becomes "a","b","c" in both versions. One grade is built with CurGrade 1, and its setter receives 0.1, 0.2 and 0.3, parsed with the invariant culture. With len 4 on the same text, Array.Copy from position 1 for 4 fields would overrun a four-element row, but it is never reached in either version. In that case the header loop fails first with IndexOutOfRangeException on field 4, also in both versions.

The whitespace-only case needs a test. "   " is not null or empty, so SplitTable trims it to "" and Regex.Split returns a single empty record, which splits into [""]. SetAchievementInfo skips that row and sets AchInfo to an empty array, not null, as it does today. ParseGrades with any column at pos 1 throws on the header read, as it does today. Tests should pin this together with the normal cases. Null and empty text should leave a previously set AchInfo or GradeInfo unchanged. A row with fewer than three fields should not consume an AcNo. ParseGrades should fill the header values trimmed, and CurGrade and the float slices should come out as in the example. The new overload should also be checked directly against the copy-then-convert pair for an interior slice. The existing tests that iterate over every game table should pass unchanged.

Nothing else in the class needs to change. GetGrade, GetAch and MaxGrade only read the arrays these methods produce, and those arrays are identical. The usings stay as they are: Regex is still used inside SplitTable, and List is still used by SetAchievementInfo.

@@ -1,8 +1,9 @@
 /*
  * Holds one game's difficulty and achievement tables, parsed from tab-separated text with CRLF
- * line breaks. Subclasses override SetGradeInfo and can pass their column layout to ParseGrades,
- * which fills a typed Grade array. SetAchievementInfo fills AchInfo. GetGrade, GetAch and MaxGrade
- * read these arrays and return null or 0 while they are unset.
+ * line breaks; SplitTable turns either table into rows of fields. Subclasses override SetGradeInfo
+ * and can pass their column layout to ParseGrades, which fills a typed Grade array, or read a run of
+ * probability fields with CopyS2F(row, pos, len). SetAchievementInfo fills AchInfo. GetGrade, GetAch
+ * and MaxGrade read these arrays and return null or 0 while they are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,12 @@
     /// </summary>
     public virtual void SetAchievementInfo(string txt)
     {
-        if (string.IsNullOrEmpty(txt))
+        string[][] rows = SplitTable(txt);
+        if (rows == null)
             return;
         List<AchievementItem> list = new List<AchievementItem>();
-        string[] aryRecord = Regex.Split(txt.Trim(), "\r\n");
-        for (int i = 0, count = aryRecord.Length; i < count; i++)
+        foreach (string[] aryRow in rows)
         {
-            string[] aryRow = Regex.Split(aryRecord[i], "\t");
             // Rows with fewer than three fields are skipped, and AcNo counts only kept rows, so
             // the numbering stays consecutive.
             if (aryRow.Length < 3)
@@ -62,38 +62,52 @@
     /// </summary>
     protected void ParseGrades<T>(string txt, enum_GameItem e, params (int pos, int len, string[] values, Action<T, float[]> setGL)[] columns) where T : Grade, new()
     {
-        if (string.IsNullOrEmpty(txt))
+        string[][] rows = SplitTable(txt);
+        if (rows == null)
             return;
-        string[] aryRecord = Regex.Split(txt.Trim(), "\r\n");
         // The first row fills each column group's values array in place, starting at field pos for
         // len entries, so each array needs at least len slots.
-        string[] aryRow = Regex.Split(aryRecord[0], "\t");
+        string[] header = rows[0];
         foreach (var column in columns)
         {
             for (int i = 0; i < column.len; i++)
             {
-                column.values[i] = aryRow[column.pos + i].Trim();
+                column.values[i] = header[column.pos + i].Trim();
             }
         }
-        T[] grades = new T[aryRecord.Length - 1];
-        for (int i = 1, count = aryRecord.Length; i < count; i++)
+        T[] grades = new T[rows.Length - 1];
+        for (int i = 1, count = rows.Length; i < count; i++)
         {
-            aryRow = Regex.Split(aryRecord[i], "\t");
+            string[] aryRow = rows[i];
             T grade = new T();
             grade.GradeType = e;
             // Field 0 of every later row is the grade number. Each column group's fields are
-            // copied out, parsed to floats and passed to its setter; e.g. pos 1 and len 3 take
-            // fields 1 to 3.
+            // sliced out by CopyS2F, parsed to floats and passed to its setter; e.g. pos 1 and
+            // len 3 take fields 1 to 3.
             grade.CurGrade = Convert.ToInt32(aryRow[0]);
             foreach (var column in columns)
             {
-                string[] aryNew = new string[column.len];
-                Array.Copy(aryRow, column.pos, aryNew, 0, column.len);
-                column.setGL(grade, CopyS2F(aryNew));
+                column.setGL(grade, CopyS2F(aryRow, column.pos, column.len));
             }
             grades[i - 1] = grade;
         }
         this.GradeInfo = grades;
+    }
+
+    /// <summary>
+    /// 表格文本按行（CRLF）、按制表符拆分；空文本返回 null
+    /// </summary>
+    private static string[][] SplitTable(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+            return null;
+        string[] aryRecord = Regex.Split(txt.Trim(), "\r\n");
+        string[][] rows = new string[aryRecord.Length][];
+        for (int i = 0; i < aryRecord.Length; i++)
+        {
+            rows[i] = Regex.Split(aryRecord[i], "\t");
+        }
+        return rows;
     }
 
     /// <summary>
@@ -109,6 +123,16 @@
             result[i] = Convert.ToSingle(ary[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
         return result;
+    }
+
+    /// <summary>
+    /// 取一行中从 pos 起的 len 个概率字段并转为数字
+    /// </summary>
+    protected float[] CopyS2F(string[] row, int pos, int len)
+    {
+        string[] aryNew = new string[len];
+        Array.Copy(row, pos, aryNew, 0, len);
+        return CopyS2F(aryNew);
     }
 
     /// <summary>
